Two date fields that default to the same calendar day are treated as different whenever their default values carry different times of day. For example, one is set from midnight and the other from the current moment. A date field only represents a date, so equality and hashing should look at the calendar day of the default value only. The stored default value must stay untouched.

The field is a date input; the sample form uses the placeholder "dd.mm.yyyy". Its default value is still held as a full `DateTime?`, though. `Equals(DateField?)` compares `this.DefaultValue.Value == other.DefaultValue`, and `DateTime` equality compares ticks, so the time of day takes part. `GetHashCode` feeds the raw `DefaultValue` into `HashCode.Combine`, so the hash depends on the time as well. Take a field created with 2024-03-01 00:00 and another created with 2024-03-01 14:30. Today they compare unequal and almost certainly hash differently, even though both render and behave as "01.03.2024". That breaks de-duplication of form definitions and any equality check in tests or in change detection.

One option is to cut the value down to `.Date` in the constructor. That alters the property value callers read back. It also alters what is serialised through the `[JsonConstructor]` path, so saved forms holding a time would silently change on round-trip. I would rather leave `DefaultValue` and its stored format alone and only make the comparison semantics date-based. Equality and hashing must change together: if `Equals` ignores the time but `GetHashCode` does not, equal fields could hash differently and dictionaries would break. So both go through one small private static helper that maps a `DateTime?` to its `.Date`, or to `null` when there is no value.

With that helper, the `switch` in `Equals` becomes a lifted comparison of two `DateTime?` values. Null against null is true, null against a date is false, and two dates are equal when their calendar days match, which keeps the existing null handling. The null-`other` path behaves exactly as now, because `base.Equals( other )` is still evaluated first with `&&`. `.Date` keeps the `Kind` of the value, and `DateTime` equality ignores `Kind` just as it did before, so nothing changes in that respect. The doc comment on `DefaultValue` should say that only the date part counts for equality. Otherwise readers will assume the full timestamp matters.

Worked examples under the new code: 2024-03-01 00:00 against 2024-03-01 14:30 now compares equal and both hash with 2024-03-01 00:00. 2024-03-01 23:59 against 2024-03-02 00:00 stays unequal. A field with a null default still equals only another field with a null default. The sample's `new DateField(Date, "Date", "dd.mm.yyyy", null)` keeps constructing and comparing exactly as before.

A test should pin down three things. Two fields with the same id, label and placeholder and defaults differing only in time are equal through `Equals`, `==` and `GetHashCode`. Defaults on adjacent days are not equal. `DefaultValue` still returns the original time component after construction and after `DeepCopy`.

@@ -36,6 +36,11 @@
     /// been assigned on creation of the field or <c>null</c> of no
     /// default value has been provided.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as provided, but only its calendar date
+    /// (<see cref="DateTime.Date"/>) takes part in equality and hashing,
+    /// since a <see cref="DateField"/> represents a date without a time of day.
+    /// </remarks>
     public DateTime? DefaultValue { get; }
 
     /// <inheritdoc />
@@ -56,16 +61,25 @@
     /// <inheritdoc />
     public bool Equals( DateField? other ) 
         => base.Equals( other ) 
-           && ( this.DefaultValue switch {
-                    null => other.DefaultValue is null,
-                    _ => this.DefaultValue.Value == other.DefaultValue,
-                } 
-            );
+           && CalendarDateOf( this.DefaultValue ) == CalendarDateOf( other.DefaultValue );
 
 
     /// <inheritdoc />
     public override int GetHashCode() 
-        => HashCode.Combine( this.FieldId, this.Label, this.Placeholder, this.DefaultValue );
+        => HashCode.Combine( 
+            this.FieldId, 
+            this.Label, 
+            this.Placeholder, 
+            CalendarDateOf( this.DefaultValue ) 
+        );
+
+
+    /// <summary>
+    /// Reduces a default value to its calendar date so that values differing
+    /// only in their time of day are treated alike; <c>null</c> stays <c>null</c>.
+    /// </summary>
+    private static DateTime? CalendarDateOf( DateTime? value ) 
+        => value?.Date;
 
 
     #region Operators
